The star animation on the result screen is not safe to interrupt. A second result shown before the first animation ends leaves the old run going. It keeps lighting big stars and paying coins against the new star count, so coins come out wrong: sometimes doubled, sometimes short. It also turns input back on in the middle of the new animation. If the result object is turned off partway through a run, input stays off for good and the unpaid coins are lost. Every earned coin should be paid exactly once, and input should always come back.

Today `StarSystem2` starts the `Anim` coroutine and discards the handle. `Anim` turns `PRIDALIN.InputX` off and waits 0.5 s. It then loops while `i<BigStarToDisplay`. Each pass lights a big star, flies a coin and waits 0.45 s, then adds one to `TotalCoin` and saves it. At the end it waits 1.5 s and turns input back on. Nothing keeps track of whether a run is still going, and `Star` and `Star2` never look for one.

The loop reads its bound from the field `BigStarToDisplay` on every pass, not from a copy taken at the start. When `Star` or `Star2` runs again, it writes the new count into that field and starts a second `Anim`. The first run wakes up from its current wait and goes on counting against the new number. `clearStarSystem` and `coinResetPosition` reset the stars and stop the coin animations. They do not stop the coroutine, so it lights stars and pays coins on top of the fresh result.

Here is a concrete case. A 4-star result is showing, and 1.2 s in a 2-star result arrives. At that point the old run has paid one coin, at 0.95 s, and is waiting for its second. At 1.4 s it pays the second coin and moves `i` to 2. It then checks `2<2` against the new field value and stops. The new run pays its 2. The player gets 4 coins where 4 + 2 = 6 were earned. With a new 5-star result instead, the old run carries on up to 5 while the new one also pays 5, so the coins are doubled. In both cases the old run's final `PRIDALIN.InputX.enabled = true` fires while the new run is still animating.

The second hole is deactivation. Unity stops every coroutine on an object when it is turned off. If that happens between `InputX.enabled = false` and the last line of `Anim`, nothing turns input back on. The coins for stars not yet animated are never paid, even though `Star_prefs` has already stored the new best star count for that game. Replaying the same score adds nothing to `TotalStar`, and those coins are gone.

My fix keeps the handle returned by `StartCoroutine` in a private `Coroutine` field, alongside a count of coins the run still owes. `StarSystem2` sets the owed count to `BigStarToDisplay` in the same call that starts the run. I set it there, not inside `Anim` after the lead-in. A run cut short during the first 0.5 s would otherwise carry a stale count left from the previous run. Inside the loop, the count drops by one in the same step that pays a coin, with no yield in between. When the last line of `Anim` turns input back on, it also clears the handle.

A new private helper, `finishStarAnim`, ends a run cleanly. If no run is active it does nothing. Otherwise it calls `StopCoroutine` on the stored handle and clears it. If the run still owes coins, it adds them to `TotalCoin`, saves the total under `"TotalCoinPrefx"` the same way `Anim` does and refreshes `total_Coin_displayer`. Then it sets the owed count to zero, stops `coinparticle` and turns input back on.

`Star` and `Star2` call the helper as their first step, before they reload `storedCoins` from player prefs. The order matters. Both methods overwrite `TotalCoin` with the saved value, so the late coins have to be saved first or the reload would drop them. A new `OnDisable` calls the same helper, which covers the object being turned off partway through.

I pay the unpaid coins instead of dropping them. The stars behind them are already committed: `Star_prefs` runs in the same call that started `Anim` and has already written the best count. The player earned those coins. Only the animation was skipped. Dropping them would bring back the loss this task is about.

I considered copying the bound into a local inside `Anim` and leaving everything else alone. That alone stops the old run from counting against the new number. But it still lets two runs light stars over each other, and the late `InputX.enabled = true` still fires early. It also does nothing for the deactivation case. Stopping the old run outright is the only choice that fixes all three together.

I also considered keeping a running flag and ignoring new results while it is set. That throws away a real result, which is worse than shortening an animation.

In `OnDisable`, `coinparticle` may already be destroyed while a scene unloads, so the helper checks it against null before calling `Stop`. Unity's null check treats a destroyed object as null, so this is enough. `StopCoroutine` on a coroutine that Unity has already halted through deactivation does no harm. The stored handle is only cleared inside the helper or at the end of a completed run. That means a stale handle after deactivation still gets the coins paid and input restored.

A run that finishes normally has paid everything. Its owed count is zero and its handle is null, so the next `Star` call goes straight past the helper. For a 0-star result, `StarSystem2` never runs and `displayCoinTex` adds `no_of_star`, which is 0, as before. The helper has already settled any earlier run by then. The 1.2 s example now goes like this: the first run is stopped owing 3 coins, those 3 are saved, the second run pays 2, and the total rises by 6. Input is switched on once by the helper and once at the end of the new run, never in the middle of it.

The comment above the coin payment says coins already shown stay saved if the coroutine stops early. That stays true, but it is now only half the story, so I am rewording it to say the unpaid rest is settled too. `TotalCoin` and `TotalStar` stay static, `"TotalCoinPrefx"` stays the stored key, and `Star`, `Star2` and the prefs methods keep their signatures. The places elsewhere that read `ScoreMain.TotalCoin` and `ScoreMain.TotalStar` keep getting what they get today.

A test should show a 4-star result, call `Star` again with a 2-star timer partway through, and check that the saved coin total rises by exactly 6. It should also check that input stays off until the second run ends. Another case should deactivate the object during the 0.5 s lead-in and check that all coins are saved and `InputX` is enabled again.

@@ -36,6 +36,15 @@
 	private int StarToAdd;
 	private int SmallStarToDisplay;
 	private int BigStarToDisplay;
+	/// <summary>
+	/// The Anim run that is lighting stars right now, or null when none is running. A new result
+	/// ends it first, so two runs never share the stars, the coins or the input switch.
+	/// </summary>
+	private Coroutine starAnimRoutine;
+	/// <summary>
+	/// Coins the running Anim has not paid yet. If the run is cut short they are paid at once.
+	/// </summary>
+	private int coinsStillOwed;
 	public Texture2D smallstarimg;
 	public Texture2D bigstarimg;
 	public Texture2D smallstarimg2;
@@ -99,6 +108,37 @@
 		Coins[4].transform.localPosition = new Vector3(2.948669f, -3.173436f, 2.757824f);
 	}
 
+	/// <summary>
+	/// Ends a running Anim at once: pays the coins it still owes, stops the coin particle and turns
+	/// input back on. Does nothing when no run is going.
+	/// </summary>
+	void finishStarAnim() {
+		if ( starAnimRoutine == null ) {
+			return;
+		}
+		StopCoroutine( starAnimRoutine );
+		starAnimRoutine = null;
+		if ( coinsStillOwed > 0 ) {
+			TotalCoin += coinsStillOwed;
+			PRIDALIN.PlayerPrefsX.SetInt( "TotalCoinPrefx", TotalCoin );
+			PRIDALIN.PlayerPrefsX.Save();
+			total_Coin_displayer.text = TotalCoin.ToString();
+		}
+		coinsStillOwed = 0;
+		if ( coinparticle != null ) {
+			coinparticle.Stop();
+		}
+		PRIDALIN.InputX.enabled = true;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when this object is turned off, so a half-done Anim would leave
+	/// input off and its coins unpaid. This settles it the same way a new result does.
+	/// </summary>
+	void OnDisable() {
+		finishStarAnim();
+	}
+
 	void Start () {
 	
 		
@@ -134,7 +174,8 @@
 	}
 	
 	void StarSystem2() {		
-		StartCoroutine(Anim());
+		coinsStillOwed = BigStarToDisplay;
+		starAnimRoutine = StartCoroutine(Anim());
 	}	
 	
 	/// <summary>
@@ -160,7 +201,9 @@
 			}
 			
 			// Adds one coin per earned star and saves each step, so coins already shown stay saved
-			// even if the coroutine stops early.
+			// even if the coroutine stops early. The owed count drops in the same step, so
+			// finishStarAnim pays only the coins this run has not paid yet.
+			coinsStillOwed--;
 			TotalCoin ++;			
 			PRIDALIN.PlayerPrefsX.SetInt( "TotalCoinPrefx", TotalCoin );
 			PRIDALIN.PlayerPrefsX.Save();			
@@ -169,6 +212,7 @@
 		}
 		yield return new WaitForSeconds(1.5f);
 		PRIDALIN.InputX.enabled = true;
+		starAnimRoutine = null;
 	}
 	
 	void clearStarSystem() {		
@@ -189,6 +233,10 @@
 	/// </summary>
 	public void Star ( float timer, int from_where_it_came, string star_string_from_game, string score_string_from_game) {		
 		
+		// Settles any star animation still running from an earlier result before the stored
+		// total is reloaded, so its unpaid coins are saved first.
+		finishStarAnim();
+
 		int  storedCoins;
 		// Reloads the stored coin total so the display starts from the saved value before Anim
 		// adds to it.
@@ -246,6 +294,8 @@
 	/// </summary>
 	public void Star2 ( float timer, int  from_where_it_came, string star_string_from_game, string score_string_from_game) {		
 		
+		finishStarAnim();
+
 		int storedCoins;
 		PRIDALIN.PlayerPrefsX.GetInt( "TotalCoinPrefx", out storedCoins);
 		TotalCoin = storedCoins;
